Changing any property of a channel in the automatic laser control settings can currently deselect other channels. A loaded configuration with a conflicting selection therefore loses a channel as soon as an unrelated value is edited, before validation can report it. Selecting a channel can also end with that same channel deselected, because the clean-up forgets which one was picked. Conflicts should be resolved only when a channel is newly selected, and always in its favour. Otherwise the selection stays put and validation reports any conflict. Disabling a channel's definition must still deselect it, and the model's active channel list must always match the selection.

EnsureValidChannelCombinations is called with the child view model that raised a change and with the event arguments. It looks at the property name for one purpose only, which is to recognise IsDefined. Every other name, or no arguments at all, goes into the branch that blocks incompatible channels, and the count check follows. The method therefore treats an edited number the same way as a channel that has just been ticked.

That is wrong for any selection that is already in conflict. Such a selection can come from a loaded model, since the entries start out selected when the model lists their channel. The header comment says that Validate reports the same rules as errors, so the user is supposed to hear about the conflict. Instead, the first unrelated edit settles it silently, and what survives depends on which child happened to be touched.

A concrete case: the model's ActiveChannel holds AnalogOut1 and PulseLength, and some value of the pulse length child changes under a name other than IsDefined. The pairwise part is skipped because vm is pulseLength. numActiveChannels is 2, which is greater than 1, so the loop runs and spares only the entry equal to vm.IsActive. AnalogOut1 is deselected and the list becomes PulseLength alone, although nobody touched the channel selection.

The second symptom has the same root. Deselecting an entry inside the method most likely makes the owning child raise PropertyChanged in turn; the rules depend on such an event to notice a selection in the first place. The method is then entered again with the deselected child as vm, and this inner call applies the count rule on behalf of the wrong channel.

Take PulseLength and SpotDistance as active, and let the user select HalfPeriod. The pairwise rules should clear SpotDistance, since it may not go with HalfPeriod. The nested call arrives with vm being spotDistance and counts HalfPeriod and PulseLength, so again 2. The loop spares only the SpotDistance entry, which is already unselected, and takes the others in ChannelType order. If HalfPeriod comes before PulseLength in that enum, which still has to be checked, the channel the user just picked is the one that goes.

Both cases disappear if the rules run only when the reporting child's own channel has just become selected. What I need for that is the selection as it was before the event. The model already has it: ActiveChannel is rewritten from the entries at the end of the method, so at the start of the next call it still describes the previous state. A channel that is selected now but missing from that array is newly selected. A null array counts as empty, so the first selection on a fresh model is recognised too.

I considered filtering on the property name instead, as the IsDefined check does. I don't like it here, because it would tie this method to the exact name a child uses when its entry changes, and it would not help with nesting: the inner event for a deselected channel probably carries the same name as the event for a selected one. A flag that suppresses nested calls would cure the second symptom but leave the first untouched. Comparing with the stored list covers both and needs no extra state.

Relying on the stored list means that it must never go stale. Today the path that clears IsDefined deselects the entry and returns without writing ActiveChannel, leaving that to whatever event follows. If the list kept naming the channel, selecting it again later would not count as new and the rules would be skipped. So this path should no longer return early: it deselects, finds nothing newly selected and falls through to the write. The write itself belongs in one small method that UpdateModel uses as well, so both produce the same array in the same order.

With that in place, the first example gives a different result. PulseLength is selected but already in the list, so justSelected is false, neither rule runs, and the list is written again as AnalogOut1 and PulseLength. Validate can then report the pair. In the second example HalfPeriod is missing from the stored list, so justSelected is true for the outer call. The nested call for SpotDistance sees an unselected entry and only stores the selection. Back in the outer call the count is 2, the loop spares HalfPeriod and deselects PulseLength, and the list ends as HalfPeriod.

The value has to be computed once, before any entry is deselected. A nested call writes the list while the outer one is still working, and from then on the new channel is in it. Holding the answer in a local keeps the count rule running after such a write. The nested writes may briefly store an intermediate selection, but the outer call always writes last.

The owner of this object calls UpdateModel on it and then takes over its Model, and it also calls Validate, so a conflict in loaded data now reaches those calls intact instead of being thinned out by an earlier edit. That is the one difference a caller notices, and it is the wanted one. I leave the pairwise conditions alone and only change when they are applied. Selecting SpotDistance next to several other channels still triggers the count rule, so that selection is cleaned up as before.

Tests should pin four things. Starting from AnalogOut1 and PulseLength, changing an ordinary value of the pulse length child leaves both selected and Validate reports an error. Starting from PulseLength and SpotDistance, selecting HalfPeriod leaves exactly HalfPeriod, both in the entries and in the model. Clearing IsDefined on an active child drops its channel from ActiveChannel at once. Defining and selecting that same channel again next to another one then deselects the other, which proves that the stored list was kept current.

@@ -4,8 +4,9 @@
  * holds one selectable entry per ChannelType value. Each child view model is built with the
  * matching entry, and its model object is written into the laser control model. When a child
  * changes, its handler copies the child's model in if the child is defined. It then runs
- * EnsureValidChannelCombinations, which deselects channels that may not be active together and
- * rewrites the model's active channel list. Validate reports the same rules as errors, and
+ * EnsureValidChannelCombinations, which rewrites the model's active channel list. Only when the
+ * child's channel has just been selected does it first deselect channels that may not be active
+ * together. A conflict that was loaded is left alone. Validate reports the same rules as errors, and
  * GetError gathers this object's messages and those of each invalid child.
  */
 using System;
@@ -24,8 +25,9 @@
         private LaserConfigTypeAutomaticLaserControl model;
         /// <summary>
         /// One entry per ChannelType value, selected when the model lists that channel. The model's
-        /// ActiveChannel array is rebuilt from these entries whenever the selection is enforced or
-        /// the model is updated.
+        /// ActiveChannel array is rebuilt from these entries whenever a child changes or the model
+        /// is updated. In between, it is the record of the previous selection, which is used to
+        /// recognise a newly selected channel.
         /// </summary>
         private readonly ObservableCollectionEx<ChannelTypeViewModel> activeChannels;
         private readonly ChannelConfigurationAnalogOutTypeViewModel analogOut1;
@@ -89,26 +91,28 @@
         }
 
         /// <summary>
-        /// Receives the child that just changed. Clearing IsDefined deselects that child's channel
-        /// and returns early. Any other property change, or none, applies the pairwise rules. The
-        /// count rule then runs in every case that did not return early, and the selection is
-        /// written to model.ActiveChannel.
+        /// Receives the child that just changed. Clearing IsDefined deselects that child's channel.
+        /// The pairwise rules and the count rule run only if the child's channel has just been
+        /// selected, so that this channel is the one that stays. Any other change, including the
+        /// nested ones raised while the rules deselect channels, leaves the selection as it is.
+        /// In every case the selection is written to model.ActiveChannel at the end.
         /// </summary>
         private void EnsureValidChannelCombinations(ChannelConfigurationViewModelBase vm, PropertyChangedEventArgs propertyChanged)
         {
-            if(propertyChanged != null && propertyChanged.PropertyName == "IsDefined")
+            if(propertyChanged != null && propertyChanged.PropertyName == "IsDefined" &&
+                !vm.IsDefined && vm.IsActive != null)
             {
                 // unselect active channel when disabled definition in UI
-                if (!vm.IsDefined)
-                {
-                    if (vm.IsActive != null)
-                    {
-                        vm.IsActive.IsSelected = false;
-                        return;
-                    }
-                }
-            }
-            else
+                vm.IsActive.IsSelected = false;
+            }
+
+            // The model still lists the selection from before this change. This has to be evaluated
+            // before any channel is deselected below, because nested events rewrite the list.
+            var previousChannels = this.model.ActiveChannel ?? new ChannelType[0];
+            bool justSelected = vm.IsActive != null && vm.IsActive.IsSelected &&
+                !previousChannels.Contains(vm.IsActive.ChannelType);
+
+            if (justSelected)
             {
                 // Block incompatible active channels
 
@@ -149,10 +153,10 @@
 
             // Count channels and fix it if some new one got activated
             int numActiveChannels = this.activeChannels.Where(x => x.IsSelected && x.ChannelType != ChannelType.SpotDistance).Count();
-            if(numActiveChannels > 1)
+            if(justSelected && numActiveChannels > 1)
             {
                 // Ok, too many active channels (SpotDistance is not counted)
-                // deactivate all others, but the one that is changing its state right now
+                // deactivate the others, but never the one that was selected right now
                 foreach(ChannelTypeViewModel item in this.activeChannels)
                 {
                     if(item.IsSelected && item.ChannelType != ChannelType.SpotDistance && item != vm.IsActive)
@@ -166,6 +170,15 @@
                 }
             }
 
+            StoreActiveChannels();
+        }
+
+        /// <summary>
+        /// Writes the current selection to the model. This must happen after every change of the
+        /// selection, because the next change is compared with the stored list.
+        /// </summary>
+        private void StoreActiveChannels()
+        {
             // The selection is stored in ChannelType order, not the order in which channels were
             // selected.
             this.model.ActiveChannel = activeChannels.Where(x => x.IsSelected).Select(x => x.ChannelType).ToArray();
@@ -251,7 +264,7 @@
             spotDistance.UpdateModel();
 
             base.UpdateModel();
-            model.ActiveChannel = activeChannels.Where(x => x.IsSelected).Select(x => x.ChannelType).ToArray();
+            StoreActiveChannels();
             model.AnalogOut1 = analogOut1.Model;
             model.AnalogOut2 = analogOut2.Model;
             model.HalfPeriod = halfPeriod.Model;
